Let players skip the end-of-level star sequence. Today the stars and objectives play out at a fixed pace, and the continue button comes only about three seconds after the first objective, with no way to hurry it. Someone replaying levels sits through this every time.

Once the first star starts to appear, a tap or click anywhere should finish the sequence at once: every objective shown, earned stars lit, continue button up, without the remaining per-star effects. The skipping tap must not also press the continue button. Players who do not tap should see the sequence as it is now.

The sequence is driven purely by time. The coroutine pops the stars in with waits between them, then NextObjective and AnimateObjective take turns through a one-second Invoke, and only when m_kObjCounter has passed 2 does NextObjective call EndStars, which shows the continue button. Nothing in that chain looks at input, so the player waits for the whole of it. EndOfLevelDialog starts it with a plain ShowStars call, and that call should keep working with no new argument or setup.

What I need is a way to jump from any point of the sequence to its final state. That state is well defined: all three labels active, each label pale yellow or white, each earned star carrying the lit sprite with its forward z and raised depth, and the button visible. The trouble is that AnimateObjective currently mixes this lasting look with the scale pulse and the particle choice, so I cannot get one without the other.

I therefore split the lasting part into RevealObjective, which takes an index, applies the look and returns whether the star is lit. AnimateObjective calls it and keeps the pulse and the burst for the lit case. The skip calls the same method, so a skipped sequence and a watched one cannot drift apart in colour, z or depth. Copying those lines into a second method would be shorter to write but would leave two places to maintain.

A tempting alternative is to raise Time.timeScale or shorten the waits after a tap. That would touch things outside this dialog or still leave a visible delay, and it would squeeze the effects of several stars almost on top of each other. Another is calling AnimateObjective three times in a row, but each call would start its own pulse and burst at once. A quiet jump to the result is what somebody who taps is asking for.

The skip has to silence whatever is still scheduled. SkipStars stops the coroutines on this component and cancels the pending NextObjective call before it does anything else. Without that, the coroutine could reach NextObjective later, or the Invoke could fire with the counter already at 3, and EndStars would run a second time. It then walks m_kObjCounter from its current value up to 2, so objectives already revealed are not touched again, and ends through the normal EndStars.

Take a level whose star values are true, false, true, with a tap just after the first objective is revealed, when m_kObjCounter is 1. Under the present lines the tap does nothing: NextObjective still has to run for 1, for 2 and then once more before the button appears. Under the new lines the second label turns up pale yellow with its star unlit, the third label is white, the third star gets the lit sprite, z -0.9 and depth 9, the counter ends at 3 and the button shows in that same call.

A tap can also land while only the first star is on screen, with the counter at 0. The second and third stars are then still inactive, so the loop passes them to StarsStart, which activates them and grows them to full size. I leave scale tweens that are already running alone: the pop-in ends at scale 1 and so does the second half of the lit pulse, so every star settles correctly without my stopping iTween partway and having to repair the scale. If the tap comes after the third reveal, the loop has nothing to do and only the last wait is cut.

The input check sits in Update and reacts to the release of the button, not the press. The continue button appears inside the skip, and if that happened on the press, the UI might count the same press as landing on the new button, depending on which Update runs first. By the time of the release that press has already gone elsewhere, so it should not become a click on continue. Unity maps touches to mouse button 0 by default, which covers phones as well.

Skipping is allowed only through m_bCanSkip, which the coroutine sets after its first wait, just before the first star appears. This keeps a quick tap that ended the level from dismissing the sequence straight away, and it means both lists exist by then. A finger held down from before the dialog and lifted after that wait does count as a skip, which I accept. EndStars clears the flag, so later taps do nothing whether the sequence ended by itself or by a tap.

A test should pin down the final state for a mixed result such as true, false, true, skipped at counter values 0, 1 and 3, and check that ShowContinueButton is called exactly once even after waiting several more seconds. An untouched run should still reveal one objective per second with the same colours and depths. The comments that describe the ending also need to mention the skip, since the three-second figure holds only when nobody taps.

@@ -4,7 +4,8 @@
  * That coroutine pops the three stars in 0.2 seconds apart and, after another second, starts
  * NextObjective. NextObjective and AnimateObjective then call each other through a one-second
  * Invoke, revealing one objective at a time and lighting its star if the level earned it. After
- * the third objective the dialog shows the continue button.
+ * the third objective the dialog shows the continue button. From the moment the first star
+ * appears, a tap skips the rest: SkipStars reveals what is left and shows the button at once.
  */
 using System.Collections;
 using System;
@@ -29,11 +30,20 @@
 	protected int m_kObjCounter;
 	protected List<GameObject> m_kObjectiveList;
 	protected List<GameObject> m_kStarList;
+	/// <summary>
+	/// True from the first star's appearance until the continue button is shown.
+	/// </summary>
+	protected bool m_bCanSkip;
 	
 	public virtual void Start() {
 		StopParticles(starParticle1);
 		StopParticles(starParticle2);
 		StopParticles(starParticle3);
+	}
+	
+	public virtual void Update() {
+		// Acts on release, so the same tap cannot press the continue button that then appears.
+		if (m_bCanSkip && Input.GetMouseButtonUp(0)) SkipStars();
 	}
 	
 	public virtual void ShowStars() {
@@ -75,6 +85,8 @@
 		m_kStarList.Add(Star2.gameObject);
 		m_kStarList.Add(Star3.gameObject);
 		yield return new WaitForSeconds(0.2f);
+		// Not earlier, so that a tap made as the level ended does not skip the sequence.
+		m_bCanSkip = true;
 		StarsStart(Star1);
 		yield return new WaitForSeconds(0.2f);
 		StarsStart(Star2);
@@ -94,41 +106,68 @@
 	}
 	
 	protected virtual void EndStars() {
+		m_bCanSkip = false;
 		m_kEndOfLevel.ShowContinueButton();
+	}
+	
+	/// <summary>
+	/// Cuts the sequence short: reveals the remaining objectives at once, without the pulse,
+	/// particles and sounds, and shows the continue button.
+	/// </summary>
+	protected virtual void SkipStars() {
+		// Ends the star pop-in and the pending NextObjective, so EndStars runs only once.
+		StopAllCoroutines();
+		CancelInvoke("NextObjective");
+		for (; m_kObjCounter <= 2; m_kObjCounter++) {
+			var kStar = m_kStarList[m_kObjCounter];
+			// Scale tweens already running are left alone, since they all finish at full size.
+			if (!kStar.activeSelf) StarsStart(kStar.GetComponent<UISprite>());
+			RevealObjective(m_kObjCounter);
+		}
+		EndStars();
 	}
 	
 	protected virtual void NextObjective() {
 		// Counter values 0, 1 and 2 each reveal one objective, and the fourth call ends the
-		// sequence, so the continue button comes about three seconds after the first objective.
+		// sequence, so the continue button comes about three seconds after the first objective
+		// unless the player skips.
 		if (m_kObjCounter <= 2) { 			AnimateObjective(); 			m_kObjCounter++; 		}
 		else EndStars();
 	}
 	
-	protected virtual void AnimateObjective() {
-		var kObjective = m_kObjectiveList[m_kObjCounter];
+	/// <summary>
+	/// Shows one objective label and, if the level earned its star, gives both their lit look.
+	/// Returns whether the star is lit. Plays no tween, particles or sound.
+	/// </summary>
+	protected virtual bool RevealObjective(int iObjective) {
+		var kObjective = m_kObjectiveList[iObjective];
 		kObjective.SetActive(true);
 		var kLabel = kObjective.GetComponent(typeof(UILabel)) as UILabel;
 		// Pale yellow by default; a lit star turns the label white.
 		kLabel.color = new Color(1, 1, 0.6f, 1);
+		if (!IsStarLit(iObjective)) return false;
+		kLabel.color = Color.white;
+		var kStar = m_kStarList[iObjective];
+		var kStarSprite = kStar.GetComponent(typeof(UISprite)) as UISprite;
+		kStarSprite.spriteName = "star_Lit";
+		// Later stars sit further forward and one depth higher: the third star gets z -0.9 and
+		// depth 9.
+		var localPosition = kStar.transform.localPosition;
+		localPosition.z = -0.3f*(iObjective+1);
+		kStar.transform.localPosition = localPosition;
+		kStarSprite.depth = iObjective+7;
+		return true;
+	}
+	
+	protected virtual void AnimateObjective() {
 		var kStar = m_kStarList[m_kObjCounter];
 		var kMidScale = new Vector3(3.5f, 3.5f, 3.5f);
 		var kEndScale = new Vector3(1, 1, 1);
-		if (IsStarLit(m_kObjCounter)) {
-			kStar.GetComponent<UISprite>().spriteName = "star_Lit";
-			// Later stars sit further forward and one depth higher: the third star gets z -0.9 and
-			// depth 9.
-			var fZ = -0.3f*(m_kObjCounter+1);
-			var localPosition = kStar.transform.localPosition;
-			localPosition.z = fZ;
-			kStar.transform.localPosition = localPosition;
-			var kStarSprite = kStar.GetComponent(typeof(UISprite)) as UISprite;
-			kStarSprite.depth = m_kObjCounter+7;
+		if (RevealObjective(m_kObjCounter)) {
 			// Grows to 3.5 in 0.2 seconds, then the delayed tween shrinks it back to 1 in 0.1
 			// seconds.
 			iTween.ScaleTo(kStar, iTween.Hash(new object[]{"scale", kMidScale, "islocal", true, "easetype", "easeOutQuad", "time", 0.2f}));
 			iTween.ScaleTo(kStar, iTween.Hash(new object[]{"scale", kEndScale, "delay", 0.2f, "islocal", true, "easetype", "easeInQuad", "time", 0.1f}));
-			var kLitLabel = kObjective.GetComponent(typeof(UILabel)) as UILabel;
-			kLitLabel.color = Color.white;
 			var kParticles = starParticle1;
 			if (m_kObjCounter == 1) kParticles = starParticle2;
 			else if (m_kObjCounter == 2) kParticles = starParticle3;
